When a navigation helper in the test harness lands in the wrong scene, the failure only reports the expected and actual scene names. Whatever the game printed in response to those commands, which usually explains why it stayed behind, is lost. The failure should include it.

The helpers `toMenu`, `toGarage` and `toRace` each run a few commands through `run` and then call `Assert.Equal` on `Host.SceneName`. They throw away the string that `run` returns. That string is everything `Host.Execute` printed for those commands: alerts, errors, click results. So when the game refuses to leave a scene, the failure says something like expected "garage", actual "menu" and nothing more. The text that would explain the refusal is gone. Many tests go through these helpers before checking anything of their own, including `toRace("TwoWay")` and `toGaragePanel`, which builds on `toGarage`. A broken step surfaces far from its cause, with nothing to go on.

I want to keep the printed output and put it into the failure message. xUnit's `Assert.Equal` for strings takes no custom message, so I use `Assert.True` with one. The scene check is done by a small private static helper that takes the expected scene and the printed text. That keeps the message identical across the three helpers. Inlining the message three times would be easier to get wrong. I compare with `Equals(scene, Host.SceneName)`, which gives the same value equality `Assert.Equal` used. The check is exactly as strict as before. Only the message is richer.

Take a run where clicking Play leaves the game on the menu. Today `toGarage` fails with `Assert.Equal`'s expected "garage", actual "menu". With the new lines it fails with: Expected scene "garage" but the game is in "menu". The steps printed: followed by whatever `click Play` and `wait 5` returned, such as an alert line if the game printed one. A passing run behaves exactly as now. The helper returns silently and the public signatures of `toMenu`, `toGarage` and `toRace` stay `void`, so callers compile unchanged.

One edge case is that only the output of the final step is attached. For `toRace`, that is what `click StartRace` and `wait 5` printed, not the garage panel steps before them. Those steps come from earlier helpers, and the full capture stays available through `log`. `toGaragePanel` has no scene check of its own, so it needs no change.

@@ -64,8 +64,8 @@
         /// </summary>
         public void toMenu()
         {
-            run("wait 5");
-            Assert.Equal("menu", Host.SceneName);
+            string printed = run("wait 5");
+            expectScene("menu", printed);
         }
 
         /// <summary>
@@ -74,8 +74,18 @@
         public void toGarage()
         {
             toMenu();
-            run("click Play", "wait 5");
-            Assert.Equal("garage", Host.SceneName);
+            string printed = run("click Play", "wait 5");
+            expectScene("garage", printed);
+        }
+
+        /// <summary>
+        /// Fails unless the game is in the scene, naming the scene it is in and what the last steps printed.
+        /// </summary>
+        private static void expectScene(string scene, string printed)
+        {
+            Assert.True(Equals(scene, Host.SceneName),
+                "Expected scene \"" + scene + "\" but the game is in \"" + Host.SceneName + "\". The steps printed:"
+                + Environment.NewLine + printed);
         }
 
         /// <summary>
@@ -93,8 +103,8 @@
         public void toRace(string mode = "OneWay")
         {
             toGaragePanel(mode);
-            run("click StartRace", "wait 5");
-            Assert.Equal("race", Host.SceneName);
+            string printed = run("click StartRace", "wait 5");
+            expectScene("race", printed);
         }
 
         public void Dispose()
